The step box popup writes its "time left" text once, when it opens or when a store update arrives, and then leaves it alone. While a player reads the tiers, the countdown stays frozen. Once the offer has ended, the subtraction goes negative and that value is passed straight to the formatter. I want the label to count down on its own while the popup is open, at an interval a designer can set per prefab, with 0 or less keeping today's draw-once behaviour. I also want the remaining time never to drop below zero.

Right now the time-left text is built inside Refresh. It subtracts AbstractManagers.GameTime.seconds from storeItem.EndTime, passes the result through FormatUtils.TimeConcise and wraps it in the CLIENT_FMT_time_LEFT lookup. Refresh only runs from OpenPopup and from RefreshStoreItem, which listens for "STORE_ITEMS_UPDATED". Between those two events nothing touches TimeLeftLabel. The label shows the remaining time at the moment of the last refresh, not the actual remaining time. For a timed offer that is the one number that changes continuously.

Take an item with EndTime 1000 opened when game time is 940. The label is built from 60 seconds. Ten seconds later it still shows the 60-second text, because no store update came in. Under the new behaviour, with an interval of 1, the label is rebuilt roughly once per second from 50, then 49, and so on. Now take an item whose EndTime is 1000 while game time reads 1005. Today TimeConcise receives -5. I would rather hold the value at zero so the label settles on a zero duration instead of whatever the formatter makes of a negative number.

I plan to move the time-left text out of Refresh into its own small method and call it from two places: Refresh, so opening and store updates behave as before, and a Unity Update loop that calls it when a timer expires. The other obvious route is to call Refresh from Update. I reject that because Refresh swaps sprites, reloads the chase card, loads the box asset and redraws the tier element. Doing that every second would be wasteful, and it could restart asset loads. Only the label needs to tick.

The timer uses Time.unscaledTime and a stored next-update time. Each update of the label pushes that time forward by the interval. Because Refresh also goes through the same method, a store update resets the timer and there is no double update in the same frame. I use unscaled time because popups are often shown while gameplay is paused through the time scale, and the countdown should keep moving then. The value displayed still comes from GameTime.seconds, so the label always reflects game time even if frames are uneven. The interval only controls how often it is recomputed.

The interval becomes a serialized float with a default of 1 second, so existing prefabs pick up a per-second countdown without being edited. A value of 0 or less makes Update return early. The label is then written only by Refresh, which matches the present behaviour exactly for anyone who wants it. I considered treating 0 as "every frame", but a way to switch the feature off is more useful, and rebuilding a localized string every frame is never needed for a display that ticks in seconds.

Update can run on a popup that is enabled before OpenPopup has stored an item. The class comment already says OpenPopup must come first. Today that matters for the tap handlers and the store-update listener, but an Update loop would hit the null storeItem in its first frame. So Update skips work until storeItem is set. This is required by the new loop, not a general guard. The clamp is written with var and a comparison to 0, so it keeps whatever numeric type the subtraction produces today. TimeConcise therefore receives the same type as before, and nothing about the formatter call changes except the value.

Nothing in OnEnable or OnDisable needs to change. When the popup is re-enabled, the stored next-update time is already in the past, so the first Update redraws the label at once. Callers are unaffected: OpenPopup, OnBuyTapped and the other handlers keep their signatures, and tests still open the popup with a StoreController and GetPromoItem(30) and press the buttons. The only differences they would notice are that the label changes over time and that an expired item formats zero instead of a negative number. The comment that sat on the old time line moves to the new method and is amended to mention the clamp.

A test should open the popup on an item with a known EndTime, advance game time and unscaled time past the interval, and check that the label text changes to the smaller duration. It should also check that with the interval set to 0 the text stays put until a store update. A third case should use an item whose EndTime is already behind game time and assert that the label matches the text for a zero duration.

@@ -24,6 +24,9 @@
 	[SerializeField] private UICard CardPrefab;
 	[SerializeField] private AssetPrefab Box;
 	[SerializeField] private StepBoxTierElement CurrentTier;
+	// Seconds between redraws of the time-left label while the popup is enabled; 0 or less
+	// draws it only on Refresh.
+	[SerializeField] private float TimeLeftRefreshInterval = 1f;
 
 	[SerializeField, ResourcePath] private string StepBoxTierPopupPath;
 	[SerializeField, ResourcePath] private string CardFusionPopupPath;
@@ -35,6 +38,7 @@
 	private ServiceStepBoxData stepBox;
 	private ServiceStepBoxTierData tier;
 	private ServiceCardData chaseCard;
+	private float nextTimeLeftUpdate;
 
 	private void OnEnable()
 	{
@@ -45,6 +49,33 @@
 	private void OnDisable()
 	{
 		Messenger.RemoveListener("STORE_ITEMS_UPDATED", RefreshStoreItem);
+	}
+
+	private void Update()
+	{
+		// The label counts down between store updates; an interval of 0 or less leaves it as drawn
+		// by the last Refresh. Nothing ticks before OpenPopup has stored an item.
+		if (storeItem == null || TimeLeftRefreshInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.unscaledTime >= nextTimeLeftUpdate)
+		{
+			UpdateTimeLeft();
+		}
+	}
+
+	private void UpdateTimeLeft()
+	{
+		// Remaining time is the item's end time minus the current game-time seconds, held at zero
+		// once the item has ended so the label never shows a negative duration.
+		var secondsLeft = storeItem.EndTime - AbstractManagers.GameTime.seconds;
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+		TimeLeftLabel.text = AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_FMT_time_LEFT, FormatUtils.TimeConcise(secondsLeft));
+		nextTimeLeftUpdate = Time.unscaledTime + TimeLeftRefreshInterval;
 	}
 
 	private void RefreshStoreItem()
@@ -73,8 +104,8 @@
 		chaseCard = stepBox.Box.Cards.Find(c => c is ServiceCardData && ((ServiceCardData)c).IsChase) as ServiceCardData;
 
 		Title.localizationKey = storeItem.Name;
-		// Remaining time is the item's end time minus the current game-time seconds.
-		TimeLeftLabel.text = AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_FMT_time_LEFT, FormatUtils.TimeConcise(storeItem.EndTime - AbstractManagers.GameTime.seconds));
+		// Also restarts the countdown timer, so a store update does not cause a second redraw.
+		UpdateTimeLeft();
 		// The lookups are nested: the inner one builds the "current of max" text, for example 2
 		// and 5, and the outer one wraps it in the tier label.
 		TierProgressLabel.text = AbstractManagers.Localization.FormatLookup("CLIENT_FMT_TIER_num", AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_FMT_val_OF_total, stepBox.CurrentTier, stepBox.MaxTier));
